Back ignores the dashboard's tabs. A user who goes from Book to Reservations to Account and presses Back is not taken to the tab they came from. The tab is also lost when the system rebuilds the screen: it always starts on Book and handles the notification in its intent again.

Back should first close any screen opened over a tab, then return through the visited tabs to Book, and leave only from there. A rebuilt dashboard should show the tab it was on, still know the visited ones, and not open an already handled notification again.

The dashboard holds exactly one fact about tab navigation, the integer selectedTab. SelectTab reads it to find the root being left and then overwrites it with the new position. From that moment nothing knows which tab the user came from, so Back has nothing to return to. The value is also an ordinary field, so it dies with the activity instance.

The second half of the need is in OnCreate. It receives savedInstanceState, passes it to the base class, and then calls SelectTab(BookTab) and HandleNotification(Intent?.Extras) whatever that bundle holds. A portrait lock does not prevent a rebuild: a font size change or the system reclaiming the process still leads there. Both gaps come from the same missing memory of tabs, so I treat them as one feature.

For the memory I want an ordered list of positions, the latest last. A single previousTab integer would be smaller, but it only bounces between two tabs: from Account back to Reservations, and then either nowhere or to Account again. An unbounded log of every tap is worse, because a user who switches ten times would need ten presses to get out. So each tab stands in the list at most once, and the tab being shown does not stand in it at all.

Book needs a rule of its own. It is the tab a fresh dashboard selects, so it is the natural place to leave from. Entering Book therefore empties the list, which also means Book can only ever be recorded first, because it is always left with an empty list. Back on Book then goes straight to the base class, and every other tab leads to Book in at most two presses.

Take the path Book, Reservations, Account, which is positions 0, 1, 2. Under the present lines selectedTab is 2 at the end and the other two positions are gone. With the list, leaving Book gives [0] and leaving Reservations gives [0, 1]. The first Back takes 1 and leaves [0], the second takes 0 and leaves the list empty, and the third leaves the dashboard through the base handling. If the user taps Reservations again from Account instead, 1 is taken out and 2 is added, giving [0, 2].

Going back must not record the tab being left, otherwise Back would alternate between two tabs for ever. I give SelectTab an optional second parameter for this. The piece of the class that handles reservations calls SelectTab(ReservationsTab), and the click handlers pass just a position; with a default of false both still compile and are remembered as ordinary visits. Setting the selection from a separate method would duplicate the hiding and showing of roots, which I do not want.

Back also has to respect what lies over a tab. SelectTab closes everything on the fragment back stack when it switches, so switching too early would drop an open screen together with its tab. OnBackPressed therefore hands over to the base class while BackStackEntryCount is above zero, and also while the tab bar is not visible. The payment method screen calls HideTabBar, for instance, and with the bar hidden the user is not looking at a tab, so the present handling should decide.

Some screens may answer Back through the base activity rather than through the back stack. DalvirenBaseActivity probably adds little here, but it still has to be checked whether it does something on Back that must come before a tab switch. The same check should confirm that no other piece of this partial class overrides OnBackPressed or OnSaveInstanceState already, since a second override would not compile.

For the rebuild, OnSaveInstanceState writes the selected position and the list as an int array, under two private keys. Writing them to permanent storage would be wrong, because a fresh start tomorrow should still begin on Book. The saved bundle has just the right lifetime: it is there when the system recreates this screen and absent when the dashboard is opened anew.

Restoring the number alone is not enough. The support library brings back the fragments of the old instance during base.OnCreate, while CreateTabRoots makes fresh ones, so a new root would be added over an old one that nothing hides. Reusing the old instances would mean matching them to the right slots in the pieces that build each tab. Removing them is simpler: I pop the back stack, then remove whatever sits in DASHBOARD_FrameLayout. Limiting the removal to that container leaves alone any helper fragment a library keeps elsewhere. A full-screen page that was open over the tab is closed by this, and the user lands on the tab beneath it.

The order in RestoreTabs matters. The list is filled first and the tab selected afterwards, so that selecting Book clears the list by the usual rule. As selectedTab is still -1 at that point, nothing is recorded as left. If the saved tab has no root any more, SelectTab returns early and selectedTab stays -1, and then Book is chosen, so the screen never comes up empty.

The notification follows from the same distinction. Suppose the dashboard is opened from a notification, the user moves to Account, and the system rebuilds the screen. The present lines select position 0 and handle the intent's extras a second time. The new ones see a non-null savedInstanceState, select 2 with the saved list, for example [0, 1], and leave the intent alone. A notification tapped later arrives through OnNewIntent, which still calls HandleNotification, so it is not lost.

Signing in on the way replaces the roots of the tabs, but the list holds positions rather than fragments, so it should stay meaningful as long as the same tab is selected again afterwards. ReturnToVisitedTab skips a position whose root is null or which is already selected, so a tab that cannot be shown never swallows a press of Back. I note this behaviour in the summary of UpdateUiAfterSignInPageDone, because whoever changes that method should know the visited tabs outlive it.

A test should pin down the sequence 0, 1, 2 followed by three presses of Back, the repeated visit that yields [0, 2], and that returning to Book by a tap makes the next Back leave. It should also cover Back with a screen on the back stack, which must close that screen and keep the tab. For the rebuild, it should recreate the activity while Account is selected and check that Account shows, that only one root sits in the frame, that Back still reaches Reservations, and that a notification intent is not handled twice.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -20,6 +21,8 @@
     /// tab bar. A member gets the member screens, a guest the join-now ones. A tapped
     /// notification arrives as a bundle of the LOCAL_NOTIFICATION_* keys and opens its screen.
     /// At its start the planned messages are asked for; their banner shows over this screen.
+    /// Back returns through the visited tabs to Book and leaves from there; a dashboard the system
+    /// rebuilds shows the tab it was on.
     /// </summary>
     [Activity(Label = "", Theme = "@style/MyTheme.NotitleBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public partial class DashboardActivity : DalvirenBaseActivity, IBannerPopupWindow
@@ -47,10 +50,17 @@
         const int ReservationsTab = 1;
         const int AccountTab = 2;
 
+        // The keys the tabs are saved under for a dashboard the system rebuilds.
+        const string SelectedTabState = "DashboardSelectedTab";
+        const string VisitedTabsState = "DashboardVisitedTabs";
+
         LinearLayout tabBar;
         DalvirenCustomTextView[] tabs;
         Fragment[] tabRoots = new Fragment[3];
         int selectedTab = -1;
+
+        // The tabs Back returns to, the latest last. Each stands here once, the selected one not at all.
+        readonly List<int> visitedTabs = new List<int>();
 
         /// <summary>
         /// Set while the camera opened from a post's detail is showing, so that the post's screen
@@ -77,8 +87,17 @@
             }
             RefreshAdapterText();
             CreateTabRoots();
-            SelectTab(BookTab);
-            HandleNotification(Intent?.Extras);
+            if (savedInstanceState == null)
+            {
+                SelectTab(BookTab);
+                HandleNotification(Intent?.Extras);
+            }
+            else
+            {
+                // The intent's notification was handled when the dashboard was first opened.
+                RemoveRestoredScreens();
+                RestoreTabs(savedInstanceState);
+            }
             _ = DALVIRENApplication.Current.PlannedMessageInstance.GetPlannedMessagesAsync();
         }
 
@@ -93,6 +112,62 @@
                 var intent = new Intent(this, typeof(RWDActivity));
                 intent.PutExtra("LoadUrl", url);
                 StartActivity(intent);
+            }
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabState, selectedTab);
+            outState.PutIntArray(VisitedTabsState, visitedTabs.ToArray());
+        }
+
+        /// <summary>
+        /// The fragments the system brings back belong to the dashboard before; the tabs get new
+        /// roots, so the old ones and the screens opened over them go.
+        /// </summary>
+        void RemoveRestoredScreens()
+        {
+            while (SupportFragmentManager.PopBackStackImmediate()) { }
+            var restored = SupportFragmentManager.Fragments;
+            if (restored == null)
+            {
+                return;
+            }
+            var transaction = SupportFragmentManager.BeginTransaction();
+            foreach (var fragment in restored)
+                if (fragment != null && fragment.Id == Resource.Id.DASHBOARD_FrameLayout)
+                    transaction.Remove(fragment);
+            transaction.CommitAllowingStateLoss();
+        }
+
+        /// <summary>
+        /// Selects the tab the dashboard was on, with the visited ones before it.
+        /// </summary>
+        void RestoreTabs(Bundle state)
+        {
+            var visited = state.GetIntArray(VisitedTabsState);
+            if (visited != null)
+            {
+                visitedTabs.AddRange(visited);
+            }
+            SelectTab(state.GetInt(SelectedTabState, BookTab));
+            if (selectedTab < 0)
+            {
+                SelectTab(BookTab);
+            }
+        }
+
+        /// <summary>
+        /// Back closes the screens over a tab first and then returns through the visited tabs;
+        /// with none left it leaves the dashboard.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            var screenOverTab = tabBar.Visibility != ViewStates.Visible || SupportFragmentManager.BackStackEntryCount > 0;
+            if (screenOverTab || !ReturnToVisitedTab())
+            {
+                base.OnBackPressed();
             }
         }
 
@@ -127,13 +202,53 @@
 
         partial void MoveToNotificationList();
 
-        void SelectTab(int position)
+        /// <summary>
+        /// Selects the tab visited last; false when there is none to return to.
+        /// </summary>
+        bool ReturnToVisitedTab()
+        {
+            while (visitedTabs.Count > 0)
+            {
+                var position = visitedTabs[visitedTabs.Count - 1];
+                visitedTabs.RemoveAt(visitedTabs.Count - 1);
+                if (position != selectedTab && tabRoots[position] != null)
+                {
+                    SelectTab(position, true);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the tab being left for Back. Book is where Back ends, so entering it starts anew.
+        /// </summary>
+        void RememberTab(int left, int entered)
+        {
+            if (entered == BookTab)
+            {
+                visitedTabs.Clear();
+                return;
+            }
+            visitedTabs.Remove(entered);
+            if (left >= 0)
+            {
+                visitedTabs.Remove(left);
+                visitedTabs.Add(left);
+            }
+        }
+
+        void SelectTab(int position, bool goingBack = false)
         {
             if (position == selectedTab || tabRoots[position] == null)
             {
                 return;
             }
             var previous = selectedTab >= 0 ? tabRoots[selectedTab] : null;
+            if (!goingBack)
+            {
+                RememberTab(selectedTab, position);
+            }
             selectedTab = position;
             // The screens opened over the previous tab (the report-defect screens keep the tab bar) close with it.
             while (previous != null && SupportFragmentManager.PopBackStackImmediate()) { }
@@ -191,7 +306,8 @@
         }
 
         /// <summary>
-        /// A guest who signed in on the way (while booking) gets the member's tabs.
+        /// A guest who signed in on the way (while booking) gets the member's tabs. The visited tabs
+        /// are kept by position, so Back still returns through them.
         /// </summary>
         public void UpdateUiAfterSignInPageDone()
         {
